ConditionFilter lets callers set up to two conditions, but it cannot say whether it restricts anything, and it cannot be emptied in one step. Callers must inspect both operators themselves and unset each condition by hand, which easily leaves a stale value or And setting behind.

Please add a public IsActive() that is true when at least one condition has an operator, and a public Clear() that returns the filter to its unrestricted starting state, including And back to false. Condition objects that callers already hold must stay attached after clearing. Filtering results must not change.

Apply already contains the notion of an active filter, but only implicitly. It evaluates both conditions, then walks through the combinations of Condition1.Operator.HasValue and Condition2.Operator.HasValue, and returns true at the end when neither operator is set. That last case is what a caller means by "no filter", yet nothing public expresses it. A caller who wants to know, for example to mark a filtered column, has to repeat the same two operator checks.

Emptying the filter has a similar gap. And is a plain read-write property, and each condition carries a value next to its operator. Someone who unsets only the operators gets an unrestricted filter, but the old values and the old And setting remain. They take effect again as soon as somebody sets an operator without also setting everything else. One operation that resets all of this state belongs in the class that owns it.

I make IsActive() the single definition of the rule and let Apply use it as well. Apply asks it first and returns true at once when no operator is set. After that guard, the chain needs only two tests: both operators set, or the first one set. If neither test holds, the second operator must be the one that is set, so cond2Result is the answer. This keeps the public query and the filtering from drifting apart.

IsActive() reads the _condition1 and _condition2 fields rather than the properties. _GetCondition2 creates a FilterCondition on first use, and the first condition is probably handled the same way, so a query through the properties would allocate objects merely to report that they are empty. The price is a null check, which sits in one small helper used for both fields. I also prefer a method to a property here. The public properties of this class are probably serialized for the client, and a method leaves that set of properties as it is.

For Clear() the shortest solution would be to set both fields to null and let the getters create new conditions later. I reject that because ColumnFilter has obsolete members that return ConditionFilter.Condition1 and ConditionFilter.Condition2, so a caller can easily be holding one of those objects. After a swap, that caller would be configuring an object the filter no longer reads. Resetting Operator and Value on the existing objects avoids this, and a condition that was never created is simply skipped. It still has to be checked that both setters of FilterCondition accept null; HasValue shows that Operator is nullable, and Value is probably an object.

And needs a deliberate choice. It is an auto-property without an initializer, so false is its natural starting value, and Clear() puts it back to false. ColumnFilter forwards its own obsolete member to ConditionFilter.And, so the reset is visible there too. Keeping the previous And would mean that a cleared filter combines two new conditions differently from a fresh one.

Take a filter with And true, a first condition that requires equality with 300, and no second operator. For the value 250, cond1Result is false and cond2Result is true. The present code skips the dual branch and returns false, and the new code passes the guard and returns false as well. After Clear(), IsActive() is false and 250 passes. With no operators at all, the present code evaluates both conditions and then returns true, while the new code returns true before evaluating either.

Tests should pin Apply for all four combinations of set and unset operators, with And both true and false when both are set. IsActive() should be false on a new filter, true with either operator alone, and false again after Clear(). A further test should take a reference to Condition1, call Clear(), set an operator and value through that reference, and confirm that Apply honours it. The last one should check that both values are null and And is false after clearing, and that Clear() on an untouched filter does no harm.

@@ -14,6 +14,10 @@
 
         internal bool Apply(object value, string format)
         {
+            // No operators set means no restriction, so every value passes.
+            if (!IsActive())
+                return true;
+
             // Both are evaluated up front. A condition with no operator returns true cheaply.
             bool cond1Result = Condition1.Apply(value, format);
             bool cond2Result = Condition2.Apply(value, format);
@@ -32,12 +36,8 @@
             {
                 return cond1Result;
             }
-            else if (Condition2.Operator.HasValue)
-            {
-                return cond2Result;
-            }
-            // No operators set means no restriction, so every value passes.
-            return true;
+            // The filter is active, so the second operator is the one that is set.
+            return cond2Result;
         }
 
         /// <summary>
@@ -46,6 +46,27 @@
         /// </summary>
         public bool And { get; set; }
 
+        /// <summary>
+        /// Determines whether the filter restricts values, that is, whether at least one condition has an operator.
+        /// </summary>
+        /// <returns>True if an operator is set; false if every value passes.</returns>
+        public bool IsActive()
+        {
+            // The fields are read directly so that asking does not create the conditions.
+            return _HasOperator(_condition1) || _HasOperator(_condition2);
+        }
+
+        /// <summary>
+        /// Resets both conditions and sets <see cref="And"/> to false, so that every value passes.
+        /// </summary>
+        public void Clear()
+        {
+            // The condition objects are kept, because callers may hold references to them.
+            _ResetCondition(_condition1);
+            _ResetCondition(_condition2);
+            And = false;
+        }
+
         private FilterCondition _GetCondition1()
         {
             return _condition1 ?? (_condition1 = new FilterCondition());
@@ -53,6 +74,18 @@
         private FilterCondition _GetCondition2()
         {
             return _condition2 ?? (_condition2 = new FilterCondition());
+        }
+
+        private static bool _HasOperator(FilterCondition condition)
+        {
+            return condition != null && condition.Operator.HasValue;
+        }
+        private static void _ResetCondition(FilterCondition condition)
+        {
+            if (condition == null)
+                return;
+            condition.Operator = null;
+            condition.Value = null;
         }
 
         internal ConditionFilter()
